The rewarded-ad button only checks whether an ad is loaded when it is enabled, when the app resumes, or when the cooldown countdown runs out. Ads usually finish loading a few seconds after start-up, so the button often stays greyed out for the whole session even though an ad is available. Likewise, when the countdown ends before an ad is ready, the label is stuck on "0:00". The button should keep checking at a configurable interval while it waits for an ad and enable itself once one is ready. During that wait it should show the reward label again.

Today Refresh decides everything in one pass. It calls Advertisement.Initialize if needed, asks both providers whether a rewarded video is ready, and then applies the time limit. If the limit is not reached it sets _timeLeft, and Update counts that down and calls Refresh again at zero. If the limit is reached but neither provider is ready, _timeLeft becomes 0 and the canvas group turns non-interactable. Nothing ever calls Refresh again after that, except OnEnable and OnApplicationPause.

That is the gap. Initialize is often called from this very Refresh, so the readiness check that follows almost certainly returns false on the first run of a session. The button then stays disabled until the player leaves the screen or backgrounds the app.

The countdown path has a cosmetic version of the same problem. Update writes the last formatted time, "0:00", into _rewardText right before calling Refresh. Refresh only restores the '+' reward label in the canShowAd branch, so a countdown that ends while no ad is loaded leaves "0:00" on screen with a dead button.

I want a small polling mode that exists only in that one state: cooldown over, no ad loaded. I track it with a private _waitingForAd flag that Refresh sets from its own result, !canShowAd && _timeLeft <= 0f. A _readyCheckTimer is reset to the interval on every Refresh.

Update already branches on _timeLeft > 0f. I add an else-if for the waiting state that decrements the timer and calls Refresh when it runs out. Refresh clears the flag once an ad is ready, so polling stops on its own.

The interval is a serialized float, _readyCheckInterval, defaulting to 2 seconds, with zero or less meaning no polling. The existing setup code only sets _reward and _rewardText through B.Sets on an AddComponent'd instance, so a new field with an initializer keeps that path working and gets the default.

I considered listening for a readiness event instead of polling. But the file talks to two providers, and for AppAdvisory it only uses IsReadyRewardedVideo to check readiness. A timed re-check through the existing Refresh is the one approach that covers both providers the same way and reuses the cooldown logic unchanged.

Calling Refresh every frame would be wasteful, and it prints the elapsed time on each call, so an interval is needed. Refresh can also call Advertisement.Initialize, but only behind the isInitialized guard, so repeated calls are harmless.

In the non-ready branch, when _waitingForAd is set, Refresh now writes the '+' reward label. That replaces the stale "0:00" and uses the same expression the ready branch uses. The disabled canvas settings stay exactly as they are. I restructure `else if (_canvas)` into an else block so the label update does not depend on a canvas being present.

Edge cases. While the cooldown runs, _waitingForAd is false, so the countdown and the polling never both act. ShowAd's Unity branch calls Refresh after saving LastAd. With a positive limit that sets _timeLeft and leaves polling off. With a limit of 0 it behaves as it does today, apart from the periodic re-check. When the component is disabled Update does not run, and OnEnable refreshes anyway, so there is no need to stop the timer on disable.

Example one: limit 300, 400 seconds since LastAd, no ad loaded at enable. Today the button stays disabled indefinitely and the label keeps whatever it had. With the change the label reads "+50" for a reward of 50, Refresh runs every 2 seconds, and the button becomes interactable on the first check after an ad loads.

Example two: limit 300, 120 seconds elapsed. _timeLeft is 180 and the countdown shows 3:00 down to 0:00, identical in both versions. At zero, if no ad is ready, the old code leaves "0:00" on a dead button. The new code shows "+50" and starts polling.

A test should check three things. With readiness false and the limit passed, Refresh runs again after the interval. It should not run while _timeLeft is positive. And setting the interval to 0 stops all re-checks.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private bool _setup;
 	private float _timeLeft;
+	/// <summary>
+	/// Seconds between readiness checks while the time limit has passed but no ad is loaded yet.
+	/// Zero or less turns these checks off.
+	/// </summary>
+	[SerializeField] private float _readyCheckInterval = 2f;
+	private bool _waitingForAd;
+	private float _readyCheckTimer;
 
 	private void Setup ()
 	{
@@ -80,6 +87,11 @@
 			_timeLeft = 0f;
 		}
 
+		// With the time limit passed but no ad loaded yet, Update checks again every
+		// _readyCheckInterval seconds so the button turns on once an ad arrives.
+		_waitingForAd = !canShowAd && _timeLeft <= 0f;
+		_readyCheckTimer = _readyCheckInterval;
+
 		if (canShowAd) {
 			if (_canvas) {
 				_canvas.interactable = true;
@@ -89,9 +101,15 @@
 			// Restores the reward label, which Update overwrites with the countdown while the
 			// limit runs.
 			_rewardText.text = '+' + _reward.ToString ();
-		} else if (_canvas) {
-			_canvas.interactable = false;
-			_canvas.blocksRaycasts = false;
+		} else {
+			if (_canvas) {
+				_canvas.interactable = false;
+				_canvas.blocksRaycasts = false;
+			}
+
+			// Replaces the 0:00 left by the countdown with the reward label while waiting for an ad.
+			if (_waitingForAd)
+				_rewardText.text = '+' + _reward.ToString ();
 		}
 	}
 
@@ -169,5 +187,14 @@
                 Refresh();
             }
         }
+        else if (_waitingForAd && _readyCheckInterval > 0f)
+        {
+            // No ad was ready at the last Refresh; ask the providers again once the interval ends.
+            _readyCheckTimer -= Time.deltaTime;
+            if (_readyCheckTimer <= 0f)
+            {
+                Refresh();
+            }
+        }
     }
 }
